When the boss reaches the lane it picked for its fat poro cast, it tries to fatten everything standing there. An object in the lane that is not a poro can break the cast partway, so the boss never moves on to its next action. Poros that are already fat, or that have started squeezing since the lane was picked, are converted too and get another effect. Only poros that could have qualified the lane in the first place should be converted. If none remain on arrival, the boss should skip the spell animation and sound and go straight to its next action.

The behaviour has two halves that disagree about what a valid target is. The scan is careful: it looks at the front object of a lane, checks that its name contains "poro(Clone)", that its speedType is not Fat, and that hasStartedSqueeze is false, and only then adds the lane to validLanes. ChangeLane, which runs once the boss arrives, checks nothing about the objects. It loops over the whole of laneContents and calls SetType on whatever RunAwayFromPlayerBehavior it gets from each entry.

That matters because the scan itself expects things other than poros in a lane. Its comment says a lane counts toward numLanesWithFatPoros when its front object is not a poro, and the name test comes before any component is touched. Such an object can just as well stand behind a good front poro, and nothing in the scan looks past index 0. If it has no RunAwayFromPlayerBehavior, which is probably the case, GetComponent returns null and SetType throws.

The failure lands in a bad spot. By then ChangeLane has already taken itself off OnArrival, and the SetNewAction call comes after the loop. So an exception in the middle leaves some poros converted, no animation or sound, and no request for the next action. Another arrival does not retry the cast through that subscription, because it is gone. The boss then probably just stands there until something else, such as a hit, moves it along.

Take a lane holding a normal poro, a non-poro without the run-away component, and another normal poro. Today index 0 is converted and gets its effect, index 1 throws, index 2 stays normal, and SetNewAction is never reached. With the check in the loop, index 0 is converted, index 1 is passed over, index 2 is converted, the spell plays once, and SetNewAction runs.

The second weakness is time. The lane is chosen in SoftUpdate and the conversion waits for the arrival of the boss, so the front poro that made the lane valid may have started to squeeze in between. The scan deliberately refuses such a poro, yet ChangeLane fattens it anyway. Poros further back that are already fat also go through SetType again and receive another following effect. For a lane with a fat poro behind a normal one, two effects spawn today; under the new rule only the normal poro gets one.

I want one definition of a convertible poro, used in both halves, rather than a second copy of the conditions inside the loop. So the name and speed test becomes IsNonFatPoro, and CanBecomeFat adds the squeeze test on top. The two stay separate because the scan needs three outcomes: a convertible front makes the lane valid, a fat or non-poro front adds to numLanesWithFatPoros, and a squeezing non-fat front does neither. Checking CanBecomeFat first and then the negation of IsNonFatPoro gives exactly that, so the choice of lanes is unchanged, as is the comparison with maxLanesWithFatPoros, which the boss setup sets to 2.

A smaller alternative would be to skip only entries whose RunAwayFromPlayerBehavior is null. That stops the exception but leaves the fat and squeezing cases as they are, and it gives the loop a different idea of a poro from the scan. The cost of sharing the scan's rule is that an object with the component but a name lacking "poro(Clone)" is no longer converted. The scan already treats such an object as a non-poro, so I think that is the consistent reading, though the prefab names still have to be checked against it.

Once the loop can pass over objects, it can also end up converting nothing: the lane may have emptied, or its only poro may be squeezing by the time the boss arrives. Playing the spell animation and sound over a lane where nothing happens would be misleading. The scan already answers the case of no suitable target by calling SetNewAction without a cast, so I follow that. A flag set on the first conversion decides whether animation and sound play, while SetNewAction stays outside that condition and always runs.

I considered sending the boss to another lane when the chosen one has nothing left. That would mean rescanning and setting up the movement again from inside an arrival handler, which is a lot of machinery for a rare case. Moving on to the next action is simpler. The header comment claims that every object in the lane is converted, so it has to describe the new rule as well.

Tests should pin down the mixed lane above, with both normal poros fat, the other object untouched and one new action requested. A lane with a normal front and a fat poro behind it should spawn one effect. A lane whose only poro has started squeezing before arrival should spawn none and play neither animation nor sound, yet still request a new action. On the scan side, a squeezing non-fat front should keep counting toward neither total.

@@ -3,8 +3,10 @@
  * NUM_LANES, and only when every lane has contents does it collect the lanes whose front object is
  * a non-fat poro that has not started squeezing. If there is such a lane and fewer than
  * maxLanesWithFatPoros lanes already have a fat or non-poro front, the boss moves to a random one
- * of them. ChangeLane then converts every object in that lane and attaches a following effect to
- * each. Otherwise the boss manager picks a new action at once.
+ * of them. ChangeLane then checks the lane again, since it can change while the boss travels. It
+ * converts every non-fat poro that has not started squeezing, attaches a following effect to each
+ * and leaves all other objects alone; with nothing to convert, the spell is not cast. If no lane
+ * is suitable, the boss manager picks a new action at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,14 +64,12 @@
 
                 // A lane counts toward numLanesWithFatPoros when its front object is not a poro or
                 // is already fat; a squeezing non-fat poro counts toward neither.
-                if(thisLane[0].name.Contains("poro(Clone)") && thisLane[0].GetComponent<RunAwayFromPlayerBehavior>().speedType != Enums.PoroSpeed.Fat)
+                GameObject front = thisLane[0];
+                if(CanBecomeFat(front))
                 {
-                    if(!thisLane[0].GetComponent<PoroCollisionBehavior>().hasStartedSqueeze)
-                    {
-                        validLanes.Add(i);
-                    }
+                    validLanes.Add(i);
                 }
-                else
+                else if(!IsNonFatPoro(front))
                 {
                     numLanesWithFatPoros++;
                 }
@@ -100,6 +100,21 @@
         }
     }
 
+    // True for any poro that is not fat yet, whether or not it has started squeezing.
+    private bool IsNonFatPoro(GameObject laneObject)
+    {
+        return laneObject.name.Contains("poro(Clone)")
+            && laneObject.GetComponent<RunAwayFromPlayerBehavior>().speedType != Enums.PoroSpeed.Fat;
+    }
+
+    // The scan and the conversion share this rule, so a lane is picked for the same kind of poro
+    // that is converted on arrival.
+    private bool CanBecomeFat(GameObject laneObject)
+    {
+        return IsNonFatPoro(laneObject)
+            && !laneObject.GetComponent<PoroCollisionBehavior>().hasStartedSqueeze;
+    }
+
     private void ChangeLane(GameObject e)
     {
         // While the boss is hit or has an action queued, nothing changes and the handler stays
@@ -110,8 +125,17 @@
             laneMovement.overrideJump = true;
             laneMovement.overrideAdjustZ = false;
             List<GameObject> thisLane = spawns[lane].laneContents;
+            bool hasConverted = false;
             for (int i = 0; i < thisLane.Count; i++)
             {
+                // Only the front object was checked when the lane was picked, and it may have
+                // started squeezing since then.
+                if (!CanBecomeFat(thisLane[i]))
+                {
+                    continue;
+                }
+
+                hasConverted = true;
                 thisLane[i].GetComponent<RunAwayFromPlayerBehavior>().SetType(Enums.SpecialPoroType.Fat, true);
 
                 Transform thisPoro = thisLane[i].transform;
@@ -125,8 +149,12 @@
                 effect.GetComponent<UnspawnAfterAnimationCompleteBehavior>().enabled = true;
             }
 
-            VeigarAnimationController.instance.PlaySpellAnimation();
-            BPRSoundManager.instance.PlaySound(Constants.instance.VEIGAR_CHANGE_PORO_TYPE_SOUND, 0.5f);
+            // Without a converted poro there is no spell to show; the boss just moves on.
+            if (hasConverted)
+            {
+                VeigarAnimationController.instance.PlaySpellAnimation();
+                BPRSoundManager.instance.PlaySound(Constants.instance.VEIGAR_CHANGE_PORO_TYPE_SOUND, 0.5f);
+            }
 
             VeigarBossManager.instance.SetNewAction();
         }
